When a second pause reason arrives while the game is already paused (for example a coach pause during the user pause menu), character pause is toggled again. Characters end up unpaused while game time is frozen, and after the last reason clears they stay paused while the game runs. Characters should be paused exactly while at least one pause reason is held.

`SetPauseGame` toggles character pause on every call. Whenever the game is in a level, it calls `ToggleCharacterPause` on every level manager, whichever direction it is asked to go. That only works if `SetPauseGame(true)` and `SetPauseGame(false)` alternate, so each call is a real transition. The removal branch of `SetNonUserPause` keeps to this rule: it calls `SetPauseGame(false)` only when `_pauseState.Count` reaches 0. The adding branch does not. It calls `SetPauseGame(true)` every time a new reason goes into the set, even when other reasons already hold the game paused.

Here is the sequence today. The user pauses: `Pause()` adds `User` and calls `SetPauseGame(true)`, which is toggle one, and characters pause. A coach pause then arrives through `SetNonUserPause(PauseType.Coach, true)`. `Coach` is not in the set, so it is added and `SetPauseGame(true)` runs again. That is toggle two, and the characters are now running while time scale is 0. When the coach pause is removed, the set still holds `User`, so there is no toggle. When the user unpauses, there is a third toggle and characters end up paused in a running game. Two stacked non-user reasons, such as a coach pause and then another, cause the same imbalance. With the fix, the same sequence toggles once on the user pause and once on the final unpause, so characters follow the game's pause state.

The fix is to call `SetPauseGame(true)` only when the set was empty before the new reason went in. This mirrors the removal side, and it matches the file's own description that game time stops when the first reason is added. The extra call also redid `ResetTimeScale` and `SetTimeScale(0f)`, which is harmless, but the character toggle is not. The UI work in that branch still has to run on every new reason. If the user pause menu is showing when a non-user reason arrives, it must still be hidden, so `HideUserPause` stays outside the new condition.

I considered making `SetPauseGame` itself skip the toggle when the requested state matches `Paused`. That would depend on `Paused` never being changed behind this class's back. `ClearPause` is public and sets `Paused` to false without toggling, so that approach could introduce a new mismatch. Keeping the rule in the callers is more predictable, and the comment in `SetPauseGame` should say so: it expects real transitions, and toggles on every call.

Nothing a caller passes changes meaning. `CoachManager` removing its reason still resumes the game when it was the last one. A test should pin down a few cases. After user pause, then coach on, then coach off, then user unpause, `ToggleCharacterPause` has run exactly twice. With two non-user reasons added and removed in any order, it also runs twice. Adding an already-present reason still does nothing.

@@ -122,8 +122,15 @@
 			// Adding a reason already in the set, or removing one that is absent, does nothing.
 			if (pauseState && !_pauseState.Contains(pauseType))
 			{
+				// Game time stops only when the first reason arrives. A reason stacked on an
+				// existing pause must not call SetPauseGame again, or character pause would be
+				// toggled back off while the game stays frozen.
+				bool wasPaused = _pauseState.Count > 0;
 				_pauseState.Add(pauseType);
-				SetPauseGame(true);
+				if (!wasPaused)
+				{
+					SetPauseGame(true);
+				}
 				
 				// state change for ui
 				if (InUserPause() && !InTeamVersusTeam)
@@ -179,8 +186,9 @@
 			}
 			
 			
-			// Every level manager is toggled on each pause change in either direction, so
-			// character pause follows the game's pause.
+			// Every level manager is toggled on each call in either direction, so callers must
+			// only call this on a real transition: true when the first reason arrives, false when
+			// the last one leaves. That way character pause follows the game's pause.
 			if (InALevel)
 			{
 				GameObject[] levels = JoggernautsLevelManager.GetAllInstances();
